The rules that move an unlock entry from locked to unlocked are written out separately for dungeons and for features, and the feature version repeats its level and condition tests for the first check and for later ones. A change to the progression has to be made in several branches, and the one real difference in which states are kept is easy to miss. Have the progression stated once, with only what differs kept per kind of entry. Both kinds must give the same states as today for every level and condition. The state check may become callable on any unlock entry.

There are two checkState methods here, one in WCGUnlockDungeonData and one in WCGUnlockFuncData, and they describe the same progression. An entry in state NONE is settled directly, as UNLOCK or as a locked state. An entry that has been checked before and now qualifies becomes FIRST_UNLOCK. An entry that does not qualify gets a locked state, and an entry that is already settled is returned untouched. That skeleton is shared, but nothing in the code says so.

The feature version also repeats itself. Its NONE branch and its else branch both test the unlock level together with ConditionEnable, then both test the range between _m_iShowUnlockLevel and _m_iUnlockLevel, then both fall back to LOCK. The only things that vary between the two halves are the state given on success and the early return for kept states. If someone adjusts the range test in one half and forgets the other, a feature would behave differently on its first check than on its second, which would be hard to spot on screen.

Putting the two methods side by side, I find exactly three real differences. A dungeon qualifies on level alone, while a feature also needs ConditionEnable. A dungeon has one locked state, while a feature shows SHOW_LOCK inside the range. A dungeon keeps only UNLOCK, while a feature also keeps FIRST_UNLOCK_UNCLICK. Everything else is the same decision written in a different order.

So I want the progression in WCGUnlockBaseData, which already owns _m_eUnlockType and _m_iUnlockLevel, and three small overridable members for those differences: IsStateKept, canUnlock and getLockState. The base versions carry the plain rules, which happen to be the dungeon rules. WCGUnlockDungeonData then needs no state code of its own, and WCGUnlockFuncData overrides all three.

A smaller step would be to tidy each method where it stands, collapsing the two halves of the feature version and leaving the dungeon one alone. That removes the inner repetition but still leaves two statements of the progression, and the difference over FIRST_UNLOCK_UNCLICK would still be buried in a condition. I prefer to have that difference sit in a named member with a comment.

I also considered making the base class abstract, so that every subclass has to state its rules. That would break any code that creates a WCGUnlockBaseData directly, since its constructor is public today. Virtual members with sensible defaults avoid that risk and save the dungeon class from spelling out rules it does not change.

The difference in kept states deserves care, because unifying it would be tempting and wrong. Today a dungeon in FIRST_UNLOCK_UNCLICK is not returned early: at or above its level it becomes FIRST_UNLOCK, and below it becomes LOCK. The manager only calls setFirsUnlockShow on features, so dungeons probably never reach that state, but the method is public on the base class. I keep the dungeon behaviour as it is, so the base IsStateKept answers true for UNLOCK only and the feature override adds FIRST_UNLOCK_UNCLICK.

The order of evaluation matters for ConditionEnable, since the tutorial condition is worked out again on every read. At present a feature reads it only once the level is high enough, and at most once per check. The override of canUnlock asks the base rule first and joins it to ConditionEnable with &&, so a feature below its level still never evaluates the condition. A kept state returns before canUnlock is called, so a settled feature does not evaluate it either.

Take a dungeon with a required level of 10. Under the present lines, a first check at 8 finds NONE, fails the level test and gives LOCK; a later check at 10 skips the UNLOCK return, passes the level test and gives FIRST_UNLOCK. Under the new lines, the check at 8 is not kept, canUnlock is false and getLockState gives LOCK. The check at 10 finds canUnlock true and a state other than NONE, so it gives FIRST_UNLOCK. If the first check had been at 10, both versions give UNLOCK.

Take a feature with show level 5 and unlock level 10. Level 7 gives SHOW_LOCK now, whether it is the first check or a later one, and the new getLockState gives the same because 7 is at least 5 and below 10. At level 12 with an unmet condition, the present code fails the first test, then fails the range test because 12 is not below 10, and ends in LOCK. The new code finds canUnlock false, and getLockState keeps the upper bound, so it falls to the base answer, LOCK. That upper bound looks redundant at first glance, but dropping it would turn this case into SHOW_LOCK.

An entry in FIRST_UNLOCK is not final in either class. If a later check no longer qualifies, it goes back to a locked state, and a feature whose condition stops holding does the same. The shared method keeps that, because FIRST_UNLOCK is not among the kept states and the not-qualifying branch is tested before the branch on NONE. I do not want to change it here, even if it might be worth a separate discussion.

For callers, checkState keeps its name, parameter and return type. The manager calls it on its dungeon and feature entries with the player level, and those calls bind to the inherited method. The one visible addition is that it can now be called on a reference of the base type. A further subclass elsewhere that declares its own checkState would get a hiding warning from the compiler, so that is worth a quick search; I expect these two are the only ones.

The comments have to follow the code. The opening comment says that each subclass adds a checkState method, which stops being true, so it should describe the shared method and its overridable rules. The worked dungeon example is useful and belongs on the dungeon class once the method is gone from there. The feature summary about the show and unlock levels still fits the member that picks the locked state, but its last sentence about kept states belongs with IsStateKept.

A test should pin the transitions for both classes before and after. For a dungeon that means first checks just below and at the required level, a later check at that level, and the FIRST_UNLOCK_UNCLICK case that differs from features. For a feature it means levels below the show level, inside the range, and at the unlock level with the condition both met and unmet, each from NONE and from LOCK. It should also assert that UNLOCK survives a lower level in both classes, and that a feature keeps FIRST_UNLOCK_UNCLICK until setClickDown makes it UNLOCK.

@@ -1,8 +1,9 @@
 /*
  * Tracks the lock state of dungeons and game features for an unlock display, worked out from the
  * player's level. The base class holds the translated name, texture index, required level and
- * current EWCGUnlockType. Each subclass adds a checkState method that moves that state on from the
- * level passed in. Features also need a tutorial condition group and have a lower level at which
+ * current EWCGUnlockType. Its checkState method moves that state on from the level passed in, using
+ * overridable rules for what differs between kinds of entry. Dungeons take those rules as they are.
+ * Features also need a tutorial condition group and have a lower level at which
  * the lock is shown. setFirsUnlockShow marks an entry as a first unlock that has not been clicked
  * and schedules a delayed ON_UNLOCK_STATE_CHANGE message; setClickDown then settles it as UNLOCK.
  */
@@ -30,6 +31,32 @@
         _m_iUnlockLevel = (int)_level;
     }
 
+    /// <summary>
+    /// Moves the state on for the given level and returns it. The first check (state NONE) goes
+    /// straight to UNLOCK or a locked state with no first-unlock step. After that, meeting the
+    /// unlock rule yields FIRST_UNLOCK. A kept state is returned as it is.
+    /// </summary>
+    public EWCGUnlockType checkState(int _level)
+    {
+        if (IsStateKept)
+        {
+            return _m_eUnlockType;
+        }
+
+        if (!canUnlock(_level))
+        {
+            _m_eUnlockType = getLockState(_level);
+        } else if (_m_eUnlockType == EWCGUnlockType.NONE)
+        {
+            _m_eUnlockType = EWCGUnlockType.UNLOCK;
+        } else
+        {
+            _m_eUnlockType = EWCGUnlockType.FIRST_UNLOCK;
+        }
+
+        return _m_eUnlockType;
+    }
+
     public void setClickDown()
     {
         _m_eUnlockType = EWCGUnlockType.UNLOCK;
@@ -60,6 +87,23 @@
     public int UnlockLevel
     {
         get { return _m_iUnlockLevel; }
+    }
+
+    // Whether checkState leaves the current state alone, whatever the level.
+    protected virtual bool IsStateKept
+    {
+        get { return _m_eUnlockType == EWCGUnlockType.UNLOCK; }
+    }
+
+    protected virtual bool canUnlock(int _level)
+    {
+        return _level >= _m_iUnlockLevel;
+    }
+
+    // The state of an entry that can not be unlocked at this level.
+    protected virtual EWCGUnlockType getLockState(int _level)
+    {
+        return EWCGUnlockType.LOCK;
     }
 
     protected string _m_sName;
@@ -68,6 +112,10 @@
     protected int _m_iUnlockLevel;
 }
 
+/// <summary>
+/// Uses the base state rules unchanged. For example, with a required level of 10, a first check at 8
+/// gives LOCK, a later check at 10 gives FIRST_UNLOCK, and setClickDown then makes it UNLOCK.
+/// </summary>
 public class WCGUnlockDungeonData : WCGUnlockBaseData
 {
     public WCGUnlockDungeonData(long _mapID, string _name, WCGGTextureIndex _textureIndex, long _level) :
@@ -81,40 +129,6 @@
         get { return _m_lDungeonId; }
     }
 
-    /// <summary>
-    /// On the first check (state NONE), the entry goes straight to UNLOCK or LOCK with no
-    /// first-unlock step. UNLOCK is final. From any other state, reaching the level yields
-    /// FIRST_UNLOCK. For example, with a required level of 10, a first check at 8 gives LOCK, a
-    /// later check at 10 gives FIRST_UNLOCK, and setClickDown then makes it UNLOCK.
-    /// </summary>
-    public EWCGUnlockType checkState(int _level)
-    {
-        if(_m_eUnlockType == EWCGUnlockType.NONE)
-        {
-            if (_level >= _m_iUnlockLevel)
-            {
-                _m_eUnlockType = EWCGUnlockType.UNLOCK;
-            } else
-            {
-                _m_eUnlockType = EWCGUnlockType.LOCK;
-            }
-
-            return _m_eUnlockType;
-
-        } else if (_m_eUnlockType == EWCGUnlockType.UNLOCK)
-        {
-            return _m_eUnlockType;
-        } else if (_level >= _m_iUnlockLevel)
-        {
-            _m_eUnlockType = EWCGUnlockType.FIRST_UNLOCK;
-        } else
-        {
-            _m_eUnlockType = EWCGUnlockType.LOCK;
-        }
-
-        return _m_eUnlockType;
-    }
-
     public long _m_lDungeonId;
 }
 
@@ -146,6 +160,12 @@
         get { return WCGSingleton<WCGTutorialConditionDeal>.instance.IsEnable(_m_cCondition, null); }
     }
 
+    // Both UNLOCK and FIRST_UNLOCK_UNCLICK are kept once reached.
+    protected override bool IsStateKept
+    {
+        get { return base.IsStateKept || _m_eUnlockType == EWCGUnlockType.FIRST_UNLOCK_UNCLICK; }
+    }
+
     public string LockTip
     {
         get { return _m_sLockTip; }
@@ -155,40 +175,21 @@
     /// Unlocking needs both the level and the condition. Between the show level and the unlock
     /// level, the state is SHOW_LOCK. A level at or above the unlock level with an unmet condition
     /// gives LOCK. For example, with show level 5 and unlock level 10, level 7 gives SHOW_LOCK.
-    /// Both UNLOCK and FIRST_UNLOCK_UNCLICK are kept once reached.
     /// </summary>
-    public EWCGUnlockType checkState(int _level)
-    {
-        if (_m_eUnlockType == EWCGUnlockType.NONE)
-        {
-            if (_level >= _m_iUnlockLevel && ConditionEnable)
-            {
-                _m_eUnlockType = EWCGUnlockType.UNLOCK;
-            } else if(_level >= _m_iShowUnlockLevel && _level < _m_iUnlockLevel)
-            {
-                _m_eUnlockType = EWCGUnlockType.SHOW_LOCK;
-            } else
-            {
-                _m_eUnlockType = EWCGUnlockType.LOCK;
-            }
-        } else
-        {
-            if (_m_eUnlockType == EWCGUnlockType.UNLOCK || _m_eUnlockType == EWCGUnlockType.FIRST_UNLOCK_UNCLICK)
-            {
-                return _m_eUnlockType;
-            } else if (_level >= _m_iUnlockLevel && ConditionEnable)
-            {
-                _m_eUnlockType = EWCGUnlockType.FIRST_UNLOCK;
-            } else if(_level >= _m_iShowUnlockLevel && _level < _m_iUnlockLevel)
-            {
-                _m_eUnlockType = EWCGUnlockType.SHOW_LOCK;
-            } else
-            {
-                _m_eUnlockType = EWCGUnlockType.LOCK;
-            }
-        }
-
-        return _m_eUnlockType;
+    protected override EWCGUnlockType getLockState(int _level)
+    {
+        if (_level >= _m_iShowUnlockLevel && _level < _m_iUnlockLevel)
+        {
+            return EWCGUnlockType.SHOW_LOCK;
+        }
+
+        return base.getLockState(_level);
+    }
+
+    protected override bool canUnlock(int _level)
+    {
+        // The condition is only evaluated once the level is reached.
+        return base.canUnlock(_level) && ConditionEnable;
     }
 
     private EWCGLockFuncType _m_eUnlockFuncType;
